Tweens always start on the frame they are added. A caller who wants an element to animate a moment later, for example to stagger several UI nodes or to let a button settle before a fade, has to run its own timer or coroutine and only then call Add. That spreads timing logic across callers, and a Remove or End issued before that timer fires does nothing. Add should take an optional start delay, in seconds, as a trailing parameter named p_delay. The delayed tween must count as a running tween, so that HasTween, Remove, End and replacement all behave as they do for a tween that has started.

Today both Add overloads create the component and call Init, and from the next frame Update advances m_timer by Time.deltaTime * m_inverseDuration, computes the value and calls the setter. There is no way to say "start in 0.3 seconds". The only workaround is for the caller to wait itself. During that wait no TweenUtil exists on the object, so HasTween reports false, and Remove or End have nothing to act on. The pending start still fires later and overrides whatever happened in between.

Putting the delay inside TweenUtil fixes this. The component is attached immediately, so replacement, Remove and HasTween see it, and the waiting lives in the same Update that already drives the tween. I add a trailing optional parameter, float p_delay = 0, to both Add overloads, after p_bAllowMultiple. Every existing call keeps binding as before. The scene loader passes six arguments, and the tests pass six or seven, the seventh being a bool. A caller that wants a delay without multiples writes p_delay: 0.2f. I considered putting the delay before the callback, but that would shift positional arguments and break every current call, so a trailing default is the only compatible place.

Inside TweenUtil I keep a remaining-delay field, m_delay, and both Init overloads take it next to the duration. Init is only called from Add, so changing its signature affects no one else. In Update I read Time.deltaTime into a local first. While m_delay is positive I subtract the frame time and, if time still remains, return before touching m_timer or calling the setter. On the frame the delay runs out, only the part of the frame past the delay, -m_delay, advances the timer. The start then lands where it should rather than a whole frame late or early. After that m_delay is zero and the normal path runs unchanged, including the Clamp that makes m_timer reach exactly 1 and the equality test that calls Stop.

Take a tween from 0 to 1 over 1 second with frames of 0.2 s. Under the present lines, the first frame sets m_timer to 0.2 and the setter receives 0.2. With p_delay 0.5, the first two frames only reduce m_delay to about 0.3 and then 0.1, and the setter is not called. On the third frame m_delay becomes about -0.1, so the timer advances by about 0.1 and the setter receives roughly 0.1. With p_delay 0, the default, the delay branch is skipped entirely and the first frame gives 0.2 exactly as now.

I decided not to apply the start value during the delay. Callers that want the object parked at the start value can set it themselves before calling Add. Calling the setter early would change behaviour for anyone who tweens from a value that only becomes correct later. Leaving it untouched also means a delayed tween that is removed before it starts leaves no trace.

End needs one change. EndTimer sets m_timer to 1 so the next Update applies the end value and stops. If a delay were still pending, that Update would return early in the delay branch and the tween would keep waiting, which contradicts "finish on the next frame". So EndTimer also zeroes m_delay. The next Update then skips the delay branch, clamps the timer at 1, applies the end value and calls Stop with the callback. Remove needs nothing new, because DestroyImmediate drops the component whether or not it has started, and the callback still does not run.

The edge cases are a negative delay and a delay exactly equal to a frame. A negative p_delay fails the m_delay > 0 test and behaves like no delay, which seems the least surprising reading. If the delay equals the frame time, m_delay reaches zero and is no longer positive. The leftover -m_delay is then zero, so that frame applies m_from and the tween proper begins on the following frame. Time.deltaTime scaling applies to the delay just as to the tween, so a paused game with timeScale 0 holds both, which stays consistent with the current behaviour.

Replacement works as before. A delayed tween on an object is found by GetComponent, so a second Add without multiples destroys it immediately, delay and all. With p_bAllowMultiple each component keeps its own delay. Since HasTween checks only for the component, it reports true for the whole delay, which is the point of the change.

The header comment should mention the optional delay, since it summarises what Add, Remove and End do. I also document the new field in the same style as m_inverseDuration. The existing comments remain accurate: the Clamp still produces exactly 1, and EndTimer still makes the next Update finish.

A test should pin several things down. First, with a delay, HasTween is true right after Add while the setter has not been called after a frame shorter than the delay. Second, End during the delay makes the next frame deliver the end value and remove the component. Third, Remove during the delay leaves the value untouched and HasTween false. Fourth, a call without p_delay produces the same first-frame value as before.

@@ -1,14 +1,15 @@
 /*
  * Tweens a float by attaching a private component that calls a setter every frame, moving either
  * linearly or through a custom easing function, and runs a callback at the end. Add replaces any
- * running tween on the object unless multiple are allowed. Remove cancels a tween without its
- * callback. End makes it finish on the next frame.
+ * running tween on the object unless multiple are allowed, and can wait an optional delay in
+ * seconds before the tween starts; a waiting tween already counts as running. Remove cancels a
+ * tween without its callback. End makes it finish on the next frame, skipping any delay left.
  */
 using System;
 using UnityEngine;
 
 public static class TweenCustom {
-	public static void Add(GameObject p_gameObject, float p_from, float p_to, float p_duration, Action<float> p_action, Action p_callBack, bool p_bAllowMultiple = false) {
+	public static void Add(GameObject p_gameObject, float p_from, float p_to, float p_duration, Action<float> p_action, Action p_callBack, bool p_bAllowMultiple = false, float p_delay = 0) {
 		TweenUtil tweenUtil = p_gameObject.GetComponent<TweenUtil>();
 		if (tweenUtil != null && !p_bAllowMultiple) {
 			// DestroyImmediate removes the old tween at once, so its callback never runs.
@@ -17,17 +18,17 @@
 		
 		tweenUtil = p_gameObject.AddComponent<TweenUtil>();
 		// Passes the span rather than the end value: from 0 to 1 gives a diff of 1.
-		tweenUtil.Init(p_from, p_to - p_from, p_duration, p_action, p_callBack);
+		tweenUtil.Init(p_from, p_to - p_from, p_duration, p_delay, p_action, p_callBack);
 	}
 
-	public static void Add(GameObject p_gameObject, float p_from, float p_to, float p_duration, Action<float> p_action, Func<float, float> p_func, Action p_callBack, bool p_bAllowMultiple = false) {
+	public static void Add(GameObject p_gameObject, float p_from, float p_to, float p_duration, Action<float> p_action, Func<float, float> p_func, Action p_callBack, bool p_bAllowMultiple = false, float p_delay = 0) {
 		TweenUtil tweenUtil = p_gameObject.GetComponent<TweenUtil>();
 		if (tweenUtil != null && !p_bAllowMultiple) {
 			UnityEngine.Object.DestroyImmediate(tweenUtil);
 		}
 		
 		tweenUtil = p_gameObject.AddComponent<TweenUtil>();
-		tweenUtil.Init(p_from, p_to - p_from, p_duration, p_action, p_func, p_callBack);
+		tweenUtil.Init(p_from, p_to - p_from, p_duration, p_delay, p_action, p_func, p_callBack);
 	}
 
 	public static void Remove(GameObject p_gameObject) {
@@ -67,8 +68,14 @@
 		Action m_callBack;
 		
 		float m_timer;
+		/// <summary>
+		/// Seconds left before the timer starts moving. While positive, Update neither advances the
+		/// timer nor calls the setter.
+		/// </summary>
+		float m_delay;
 		
-		public void Init(float p_from, float p_diff, float p_duration, Action<float> p_action, Action p_callBack) {
+		public void Init(float p_from, float p_diff, float p_duration, float p_delay, Action<float> p_action, Action p_callBack) {
+			m_delay = p_delay;
 			m_from = p_from;
 			m_diff = p_diff;
 			m_inverseDuration = 1 / p_duration;
@@ -77,7 +84,8 @@
 			m_type = TweenType.Linear;
 		}
 		
-		public void Init(float p_from, float p_diff, float p_duration, Action<float> p_action, Func<float, float> p_func, Action p_callBack) {
+		public void Init(float p_from, float p_diff, float p_duration, float p_delay, Action<float> p_action, Func<float, float> p_func, Action p_callBack) {
+			m_delay = p_delay;
 			m_from = p_from;
 			m_diff = p_diff;
 			m_inverseDuration = 1 / p_duration;
@@ -89,11 +97,22 @@
 		
 		public void EndTimer() {
 			// Jumping the timer to 1 makes the next Update apply the end value and stop.
+			// Any delay still pending is dropped so the tween does not keep waiting.
+			m_delay = 0;
 			m_timer = 1;
 		}
 		
 		void Update() {
-			m_timer = Mathf.Clamp(m_timer + Time.deltaTime * m_inverseDuration, 0, 1);
+			float l_deltaTime = Time.deltaTime;
+			if (m_delay > 0) {
+				m_delay -= l_deltaTime;
+				if (m_delay > 0)
+					return;
+				// Only the part of this frame past the delay moves the timer.
+				l_deltaTime = -m_delay;
+				m_delay = 0;
+			}
+			m_timer = Mathf.Clamp(m_timer + l_deltaTime * m_inverseDuration, 0, 1);
 			float l_value = 0;
 			switch (m_type) {
 			case TweenType.Linear:
